Resizing a rectangle refuses negative scale factors but accepts NaN and positive infinity, which then go on to the base class resize. A caller that divides by a zero size can produce exactly such a factor. These values should be refused with an ArgumentException that says which factor is wrong, before any resizing happens. Zero, ordinary positive and negative factors should behave as they do today.

The guard in front of base.Resize asks only whether horizontalFactor or verticalFactor is below zero. That comparison is meant to keep senseless factors out, but it does not cover every double. Any ordered comparison with NaN is false, so NaN is not "below zero", and positive infinity is not below zero either. Both pass the test and are handed to base.Resize as if they were good scales. Negative infinity is the one non-finite value that is already caught.

Two inputs show the gap. With factors NaN and 1, both comparisons are false today, nothing is thrown, and base.Resize receives NaN. With 2 and positive infinity the outcome is the same, and infinity goes through. The base class probably multiplies its size by the factors, and after that no later finite scale could bring the rectangle back to a sensible width or height. With the new check the first call throws an ArgumentException whose parameter name is horizontalFactor, the second throws one naming verticalFactor, and base.Resize is never reached in either case. Such factors are easy to come by: a target size divided by a current size of zero gives infinity, and zero divided by zero gives NaN. Since a factor of zero is explicitly allowed, a rectangle of zero size is a state that can arise.

I considered turning the condition around to demand that each factor be at least zero. That would catch NaN, because the comparison fails, but positive infinity would still slip through, and the reason for the odd wording would be lost on the next reader. Replacing a bad factor with 1 would hide the caller's mistake and leave a rectangle of an unexpected size. Throwing fits what the method already does with negative input, so I stay with ArgumentException itself rather than a derived type, and one small private helper serves both factors so the rule is written once.

The negative test stays first and unchanged, so a call with -1 and NaN still gets the plain ArgumentException without a parameter name. Zero and negative zero still pass, as does every finite positive factor, however large. The existing comment about negative and zero factors remains true; the new check needs its own comment, because it is not obvious why the comparison above is insufficient. The code that creates core entities calls Resize with computed scales, so it is worth checking that its divisors cannot be zero, since a bad one now surfaces there as an exception.

A test should pin down NaN and positive infinity in each position, checking the parameter name and that width and height are untouched afterwards. It should also confirm that a factor of 0 is accepted and that a negative factor still throws ArgumentException. If both factors are NaN or positive infinity, the horizontal one is reported, which is enough for a caller to find the fault.

@@ -38,6 +38,11 @@
                 // resizes. A factor of zero is allowed.
                 if (horizontalFactor < 0 || verticalFactor < 0)
                     throw new ArgumentException();
+
+                // NaN and positive infinity are not less than zero, so the test above lets them
+                // through, yet neither can give the rectangle a usable size.
+                RequireFiniteFactor(horizontalFactor, "horizontalFactor");
+                RequireFiniteFactor(verticalFactor, "verticalFactor");
             }
 
             base.Resize(horizontalFactor, verticalFactor);
@@ -157,5 +162,20 @@
             writer.Write(m_thickness);
             writer.Write(m_filled);
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a scale factor is NaN or infinite.
+        /// </summary>
+        /// <param name="factor">The scale factor to check.</param>
+        /// <param name="parameterName">The name of the factor to report in the exception.</param>
+        private static void RequireFiniteFactor(double factor, string parameterName)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentException(
+                    "The scale factor must be a finite number.",
+                    parameterName);
+            }
+        }
     }
 }
